The input bar can misrepresent the selected design in two ways. A single-output design with more than one phase always shows "2" next to "Phases:", whatever its real phase count. The edit button also follows the wrong state: once hidden for an EVM design or one whose controller is not recommended for new designs, it stays hidden for later designs that can be edited, and clearing IsReadOnly brings it back for a design that cannot be. The bar should show the real phase count, and offer editing only when the current design and IsReadOnly both allow it.

Two things this bar presents as facts about the selected design are not taken from that design. One is the phase count, the other is whether the design can be edited. Both come from the same habit in Update: it switches visibility on or off but does not carry the underlying value through, so what the user sees depends on something left over from earlier.

The phase count is the plainer case. Update reads NumberOfPhases and compares it with 1, then makes PhaseDesc and PhaseLabel visible. Nothing there assigns PhaseLabel.Text, and the comment on the field says as much: the label keeps its designer text "2". The value is in hand and only used to decide whether to show a constant.

Take a design with NumberOfOutputs 1 and NumberOfPhases 3. Under the present lines the first condition is false, the inner one is true, and the bar shows the caption with "2" beside it. With the text assigned from the row, the same design shows "3". A design with NumberOfPhases 2 shows "2" either way, which is probably why the constant looks right so much of the time.

This reaches further than the screen. The design report code creates an InputBar, calls Update and appends PhaseLabel.Text after its own "Phases:" caption, so a wrong label becomes a wrong line in a report. Correcting the label corrects that text without any change on the report side, as long as PhaseLabel stays a public Label holding the bare number.

The edit button is a matter of memory. When isDesignEVM is true, or when the controller is not recommended for new designs, Update sets pictureBoxEditButton.Visible to false. There is no path in those lines that sets it to true. The only other assignment I have to deal with is in the IsReadOnly setter, which writes the negation of _IsReadOnly and knows nothing about the design.

That gives two wrong sequences. With IsReadOnly false, calling Update for an EVM design hides the button, and calling it again for an ordinary design leaves it hidden, although nothing blocks that design. In the other direction, calling Update for an EVM design and then assigning IsReadOnly = false makes the button visible, although the design should not offer editing. The result depends on which of the two ran last, and controls that host the bar do assign IsReadOnly from their own read-only state.

The cure is to remember the design's part of the answer in its own field, _IsEditingBlocked, next to _IsReadOnly, and to compute visibility from both in one small private method. The setter stores its flag and calls that method; Update stores the outcome of its two checks and calls the same method. After that, the order of the calls no longer matters. For the first sequence the second Update assigns false to the field and the button returns; for the second, the field is still true when IsReadOnly is cleared, so the button stays hidden.

I considered simply setting the button visible at the start of Update and letting the checks hide it again. That repairs the stuck button but ignores IsReadOnly unless it is consulted there too, and it leaves the setter free to reveal the button for a blocked design. Reading the button's own Visible property instead of keeping a field is no better, because in WinForms that getter also reports false when a parent is hidden, so it cannot stand for the design's status.

Both design checks should keep running on every call as they do now. The local results are combined with a logical or after both are known, so neither query is skipped and any exception they raise appears where it does today. The new field starts as false, which means a bar that has not yet been updated behaves as before: IsReadOnly alone decides.

For the outputs and phases I want the two decisions named and each used once. hasSecondOutput holds the existing test for a non-null NumberOfOutputs above 1, and hasPhaseCount holds the existing test for phases. The six Visible assignments then take those booleans directly instead of being spelled out in three branches. That puts the phase text right beside the decision to show it, which is the spot where its absence went unnoticed.

The order of evaluation needs care. Today NumberOfPhases is read only when the design does not have more than one output, and reading a DBNull column through a typed row throws. So hasPhaseCount begins with the negation of hasSecondOutput, and a two-output design without a phase count still avoids that read. Row 1 is likewise touched only when a second output is declared. A design whose NumberOfOutputs is 0 shows neither pair now and keeps showing neither.

I assign PhaseLabel.Text only when the count is to be shown. When it is hidden the text has no meaning, and a freshly created bar then keeps its "2" for single-phase and two-output designs exactly as today, so a caller that looks at the hidden label finds nothing new. The number is formatted with the invariant culture, in line with the Vout and IoutMax labels. A bar that moves from a three-phase design to a single-phase one keeps "3" in a hidden label, and the next design that shows phases overwrites it.

Several comments become false and have to follow: the summary at the top that says Update may hide the button again, the remark that PhaseLabel is never written, the note in the setter about the next Update, and the one that leaves re-showing the button to IsReadOnly. Leaving any of them would invite somebody to put the old dependence back.

A test should pin the phase text with a count other than 2, say 3 and 4, since 2 passes even with the constant. It should also cover a null NumberOfOutputs with several phases, and a two-output design where the phase pair is hidden. For the button, the useful cases are sequences: blocked then editable design with IsReadOnly false, the same pair with IsReadOnly true where it must stay hidden, and IsReadOnly cleared after a blocked design. Update talks to Program.MainWindow and the table adapters, so these probably need a prepared profile and database, and whoever writes them has to check that the bar's parents are visible before trusting Visible.

@@ -4,8 +4,8 @@
  * output or a phase count. Update reads the selected design ID from the main window's user
  * profile. It then takes the input rows from the HttpRuntime cache (or loads and caches them), the
  * element rows from the cache or the adapter, and the name straight from the database, and sets
- * label text and visibility. The edit button opens a modal design options dialog. IsReadOnly sets
- * the button's visibility, and Update may hide it again.
+ * label text and visibility. The edit button opens a modal design options dialog. It is visible
+ * only when IsReadOnly is false and the design last shown by Update may be edited.
  */
 using System;
 using System.Data;
@@ -45,8 +45,8 @@
         private Label Iout2Desc;
         private Label Vout2Desc;
         /// <summary>
-        /// PhaseLabel keeps its designer text "2", because Update only toggles its visibility and
-        /// never writes its text.
+        /// PhaseLabel shows the phase count of the design. Update writes its text only when the
+        /// count is shown, so the text means nothing while the label is hidden.
         /// </summary>
         public Label PhaseLabel;
         public Label IoutLabel;
@@ -61,6 +61,10 @@
         /// Backing field written only by the IsReadOnly setter.
         /// </summary>
         private bool _IsReadOnly = false;
+        /// <summary>
+        /// True when the design last shown by Update must not be edited, whatever IsReadOnly says.
+        /// </summary>
+        private bool _IsEditingBlocked = false;
         private GroupBox groupBox1;
         private PictureBox pictureBoxEditButton;
         private ToolTip toolTip1;
@@ -406,9 +410,9 @@
             set
             {
                 _IsReadOnly = value;
-                // Update can also hide this button, so setting false does not guarantee it is
-                // visible after the next Update.
-                pictureBoxEditButton.Visible = !_IsReadOnly;
+                // The design can block editing as well, so setting false does not guarantee that
+                // the button is visible.
+                UpdateEditButtonVisibility();
             }
         }
 
@@ -471,39 +475,31 @@
             bool valueIsNull = designInputsDataTable[0].IsNumberOfOutputsNull();
             // A null output count is treated as a single output. Row 1 is read only when more than
             // one output is declared, and the phase count is then hidden.
-            if (!valueIsNull && designInputsDataTable[0].NumberOfOutputs > 1)
+            bool hasSecondOutput = !valueIsNull && designInputsDataTable[0].NumberOfOutputs > 1;
+            if (hasSecondOutput)
             {
                 // Row 1 must exist whenever NumberOfOutputs is above 1.
                 VoutLabel2.Text = designInputsDataTable[1].Vout.ToString(CultureInfo.InvariantCulture);
                 IoutLabel2.Text = designInputsDataTable[1].IoutMax.ToString(CultureInfo.InvariantCulture);
-
-                Vout2Desc.Visible = true;
-                VoutLabel2.Visible = true;
-                Iout2Desc.Visible = true;
-                IoutLabel2.Visible = true;
-                PhaseDesc.Visible = false;
-                PhaseLabel.Visible = false;
-            }
-            else
-            {
-                Vout2Desc.Visible = false;
-                VoutLabel2.Visible = false;
-                Iout2Desc.Visible = false;
-                IoutLabel2.Visible = false;
-                // Phases are shown only for a single-output design with more than one phase.
-                if (designInputsDataTable[0].NumberOfPhases > 1 && (valueIsNull || designInputsDataTable[0].NumberOfOutputs == 1))
-                {
-                    // For example, NumberOfOutputs null with NumberOfPhases 2 shows the phases,
-                    // while NumberOfOutputs 1 with NumberOfPhases 1 hides them.
-                    PhaseDesc.Visible = true;
-                    PhaseLabel.Visible = true;
-                }
-                else
-                {
-                    PhaseDesc.Visible = false;
-                    PhaseLabel.Visible = false;
-                }
-            }
+            }
+            Vout2Desc.Visible = hasSecondOutput;
+            VoutLabel2.Visible = hasSecondOutput;
+            Iout2Desc.Visible = hasSecondOutput;
+            IoutLabel2.Visible = hasSecondOutput;
+
+            // Phases are shown only for a single-output design with more than one phase. The
+            // second output is tested first, so NumberOfPhases is not read for such a design.
+            bool hasPhaseCount = !hasSecondOutput
+                && designInputsDataTable[0].NumberOfPhases > 1
+                && (valueIsNull || designInputsDataTable[0].NumberOfOutputs == 1);
+            if (hasPhaseCount)
+            {
+                // For example, NumberOfOutputs null with NumberOfPhases 3 shows "3", while
+                // NumberOfOutputs 1 with NumberOfPhases 1 hides the phases.
+                PhaseLabel.Text = designInputsDataTable[0].NumberOfPhases.ToString(CultureInfo.InvariantCulture);
+            }
+            PhaseDesc.Visible = hasPhaseCount;
+            PhaseLabel.Visible = hasPhaseCount;
 
             // Starting from null lets a cache hit and a miss share the single null check below.
             DataSets.Core.DesignElementDataSet.DesignElementsDataTable designElementsDataTable = null;
@@ -543,20 +539,13 @@
             BusinessLayer.Engine.DesignEngine designEngine = new BusinessLayer.Engine.DesignEngine();
             // One DesignEngine instance serves both status checks below.
             bool isDesignEVM = designEngine.isDesignEVM(Program.MainWindow.UserProfile.DesignIDSelected);
-            // These checks only hide the edit button; showing it again for another design is left
-            // to IsReadOnly.
-            if (isDesignEVM)
-            {
-                this.pictureBoxEditButton.Visible = false;
-            }
-
-            // This check runs whether or not the design is an EVM; either check being true hides
-            // the button.
+            // This check runs whether or not the design is an EVM; either check being true blocks
+            // editing.
             bool IsControllerNotRecommened = designEngine.GetControllerNotRecommendedForNewDesignStatusByID(Program.MainWindow.UserProfile.DesignIDSelected);
-            if (IsControllerNotRecommened)
-            {
-                this.pictureBoxEditButton.Visible = false;
-            }
+            // The field is assigned on every call, so a design that may be edited gets the button
+            // back after one that may not.
+            _IsEditingBlocked = isDesignEVM || IsControllerNotRecommened;
+            UpdateEditButtonVisibility();
 
             // Refresh redraws the control and its children at once, so the new values appear
             // before BringToFront reorders the labels.
@@ -564,6 +553,17 @@
             // The design name label auto-sizes and can grow under "Part:", so this keeps the
             // caption drawn on top.
             this.PartDesc.BringToFront();            
+        }
+
+        /// <summary>
+        /// Shows the edit button only when neither the host control nor the design prevents
+        /// editing.
+        /// </summary>
+        private void UpdateEditButtonVisibility()
+        {
+            // Both conditions are kept in fields, so the result does not depend on whether
+            // IsReadOnly or Update was used last.
+            this.pictureBoxEditButton.Visible = !_IsReadOnly && !_IsEditingBlocked;
         }
 
         #region Event Listeners
